A sound instance cannot be held mid-play, for example while a game menu is open. Its update keeps counting down the start delay regardless. Callers should be able to call Pause and Resume on an instance, with playback, delay and fades continuing from where they stopped.

AudioUpdate takes a frame time and goes straight to work: when the template uses a delay and some of it is left, it subtracts the time, then checks whether the delay has run out while the source is not playing. The instance has no notion of being held. Pausing the public source from outside does not help, because the delay is counted here and not by the AudioSource, and a paused source also answers false to isPlaying. The rest of the update probably reads that same false as a clip that has ended, so a sound paused from outside would risk being released.

I want the instance itself to know it is paused. A private flag, set by Pause and cleared by Resume, lets AudioUpdate return before it touches anything, so delay and fades freeze together with the source. Passing a zero frame time while paused would stop the timers, but it would still let the isPlaying checks run, and those are the ones that mislead.

Take a delay of 0.5 and updates of 0.25. Today two updates bring it to 0 whatever the caller intends, and the check for starting the source passes. With the flag set, any number of updates leaves it at 0.5; after Resume, two updates bring it to 0 as before. Pausing during the delay is harmless to the source, since UnPause does nothing to a source that was never paused.

Instances are pooled, so the flag must not leak into the next sound. Setup already zeroes fadeout, fadein and delay, and clearing the flag beside them also covers an instance set up again while paused. MelvovexAudio calls Setup with the same five arguments as now. A fade-out begun during a pause waits for Resume, which the comment on Pause should say. Tests should pin the frozen delay, a non-looping clip surviving several paused updates, and a reused instance starting unpaused.

@@ -23,6 +23,8 @@
 
 	private float delay;
 
+	private bool paused;
+
 	/// <summary>
 	/// Counts outstanding plays. Setup adds one, and Cancel or a finished non-looping clip removes
 	/// one; at zero or below the instance is released. Starting a fade-out adds one back, so the
@@ -53,6 +55,7 @@
 		fadeout = 0;
 		fadein = 0;
 		delay = 0;
+		paused = false;
 
 		int limit = (template.extraTriggers)? template.triggers.Count : 1;
 		for (int i = 0; i < limit; i++)
@@ -174,7 +177,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds playback, the start delay and any fade where they are until Resume. A fade-out begun
+	/// while paused waits for Resume as well.
+	/// </summary>
+	public void Pause () {
+		paused = true;
+		source.Pause();
+	}
+
+	public void Resume () {
+		paused = false;
+		source.UnPause();
+	}
+
 	public void AudioUpdate (float _deltaTime) {
+		// A paused source reports isPlaying as false, which must not pass for a finished clip.
+		if (paused) {
+			return;
+		}
+
 		if (template.useDelay && delay > 0) {
 			delay -= _deltaTime;
 			if (delay <= 0 && !source.isPlaying) {
